The size reported for a source table only counts the table file itself. In Advantage, memo and binary data lives in a separate memo file beside it, so tables with large memo or blob content look far smaller than they are. The reported size should include that memo file.

Today GetTableMetaData finds the table's Table_Relative_Path in system.tables and sets sizeInBytes from GetFileSize(path). That call measures only the one file the path names. For an ADT table, memo and binary columns are stored in a companion .adm file with the same base name. For a DBF table they go in a .fpt or .dbt file. None of that is counted. The migration service passes this out value into a variable named vbVarBinaryTotalByteLength, so it probably uses it to judge how heavy the binary content is. That judgement is then based on the one file that holds almost none of it.

I want the memo file to be counted alongside the table file. A separate helper keeps GetFileSize unchanged for anyone who wants the size of a single file. The helper maps the table's extension to its memo extension and reuses GetFileSize on the same relative path with the extension swapped. Because of that reuse, a missing memo file gives 0 through the existing file.Exists check, and resolution against SourceDBFilePath works as it does for the table file. I considered listing every file in the folder that shares the base name. I rejected it because that would also pick up index files such as .adi or .cdx, which say nothing about data volume.

Edge cases are few. If the path is null, Path.GetExtension returns null, neither comparison matches, and the helper adds 0. The extension check ignores case, so CLIENTS.ADT is treated like clients.adt. Any other extension adds 0, so the result is no worse than before. A DBF table normally has only one of .fpt or .dbt, and summing both just adds 0 for the one that is absent. A test should pin down three cases: an .adt table with an .adm beside it, a table with no memo file, and an unknown extension.

For example, take Table_Relative_Path clients.adt with a 4,000,000 byte table file and a 12,000,000 byte clients.adm. Today sizeInBytes is 4,000,000; afterwards it is 16,000,000. A plain orders.adt with no memo file still reports just its own length.

@@ -117,7 +117,7 @@
         }
         /// <summary>
         /// The row count comes from count(*) on the table, and the size from the file named by
-        /// Table_Relative_Path in system.tables.
+        /// Table_Relative_Path in system.tables plus the memo file kept beside it, if there is one.
         /// </summary>
         internal void GetTableMetaData(string tableName, out long rowCount, out long sizeInBytes)
         {
@@ -132,7 +132,7 @@
             rowCount = rowCounts.FirstOrDefault().Field_Count;
             var path = tableInfo.FirstOrDefault().Table_Relative_Path;
 
-            sizeInBytes = GetFileSize(path);
+            sizeInBytes = GetFileSize(path) + GetMemoFileSize(path);
         }
 
         /// <summary>
@@ -170,6 +170,24 @@
            
         }
 
+        /// <summary>
+        /// Size of the memo file that holds a table's memo and binary data: .adm beside an .adt
+        /// table, .fpt or .dbt beside a .dbf table. Other extensions and missing files give 0.
+        /// </summary>
+        internal long GetMemoFileSize(string rel_Path)
+        {
+            var extension = Path.GetExtension(rel_Path);
+            if (string.Equals(extension, ".adt", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetFileSize(Path.ChangeExtension(rel_Path, ".adm"));
+            }
+            if (string.Equals(extension, ".dbf", StringComparison.OrdinalIgnoreCase))
+            {
+                return GetFileSize(Path.ChangeExtension(rel_Path, ".fpt")) + GetFileSize(Path.ChangeExtension(rel_Path, ".dbt"));
+            }
+            return 0;
+        }
+
         internal List<Dictionary<string, object>> GetFreeFileData(string tableName)
         {
             // Uses the free-table connection, whose folder is the one last set by
